The design aspect, the screen count and the dress count in the shared game constants are separate stored values that can disagree with what they describe. Changing the design width or height at run time leaves the aspect at 1.5, and adding a dress key leaves the dress count at 6. All three should always agree with their source. Screen ids, dress item ids and the dress key table should be fixed too, so that no script can reassign them and break the match. Names and initial values stay; only code that assigns these members stops compiling.

The weakness I am dealing with is that three values here are facts about other values, yet each is stored on its own. kDesignAspect is the ratio of kDesignWidth to kDesignHeight, KScreenCount is how many screen ids there are, and KDressCount is how many entries KDressKeys has. Nothing ties them together after start-up, and for the two counts nothing ties them together even in the source.

The aspect is the clearest case. It is a static field with an initializer, so the division runs once, when the type is initialized, and the result is kept. The comment above it admits as much: later changes to the two fields don't update it. Both inputs are public and writable, so the class offers a way to change the design resolution and then gives a wrong answer about it.

With the initial values, 960 over 640 gives 1.5, and that is right. If some code sets the width to 1280 and the height to 720, the present field still reads 1.5, while the true ratio is about 1.778. Any layout that scales by the aspect would then be using the old shape with the new size. When the ratio is worked out on each read, the first case still gives 1.5 and the second gives about 1.778.

There is a second trap in the same field. Static field initializers run in textual order, so moving the aspect above the width and height would divide zero by zero and store NaN, without any compiler complaint. A property has no initializer, so the order of declaration stops mattering and the comment no longer has to warn about it.

I could instead make the width and height const and leave the aspect as a constant ratio. That also removes the mismatch, but it takes away the ability to change the design size at run time, which the class allows today and which some start-up code may probably rely on. A get-only property keeps both inputs writable and costs one float division per read, which is nothing next to the work of a frame.

For the dress items, KDressCount is a literal 6 that stands apart from the table, and the comment asks whoever edits the file to keep ids, entries and count in step by hand. If a seventh key is appended and the count is forgotten, a loop bounded by the count stops at index 5 and the new hat never shows up. If a key is dropped instead, the same loop reaches index 5 of a five-entry array and throws an IndexOutOfRangeException. Returning KDressKeys.Length gives 7 in the first case and 5 in the second, and 6 for the table as it stands.

I make that count a property and not a field initialized from the array length. A field would bring back the ordering problem: placed above KDressKeys, its initializer would meet a null array and the type would fail to initialize. I also put it directly after the table, so that someone adding an entry sees where the number comes from.

The count alone doesn't protect the pairing of ids and keys. KDressItemIndian means index 1 only as long as nobody assigns it another number or swaps in a different array. The ids name fixed positions, so const fits them, and the array reference becomes readonly. That doesn't freeze the individual elements; a script could still overwrite one string. Wrapping the table in a read-only collection would close that too, but it changes the type that callers index and measure, and I don't think the gain justifies it.

Screens follow the same reasoning. The ids run from 0 to 7, and KScreenCount is a separate 8. I make the ids const and define the count as KScreenAbout + 1, still 8. If a screen is inserted before the about screen and the later ids are renumbered, the count becomes 9 by itself. A screen added after it still requires pointing the count at the new last id, because there is no table to measure here. I say so in the comment instead of pretending the link is complete. An enum would be tidier, but callers holding these ids as int would then need casts.

On compatibility, every name keeps its type and its initial value, so code that reads them compiles and gets the same numbers. What stops compiling is an assignment to one of these members, or passing one by ref or out. I expect no such use, since overwriting an id or a count makes little sense, but a search for assignments to the aspect, the counts, the ids and the key table still has to be done. The const ids also get compiled into their users, so a later change of a screen id needs those users rebuilt, which a normal build of the whole game probably does anyway.

One edge remains: a design height of 0. Float division doesn't throw, so the property would return infinity for a positive width. The present field never shows that, because it ignores the change altogether. I leave it without a guard, since a zero height is a mistake in the caller and a substituted ratio would only hide it. The class comment has to change as well, because it lists which groups are const and describes most of the rest as mutable.

A test should pin the initial values first: aspect 1.5, eight screens, six dress items. It should then set the width and height to 1280 and 720, expect roughly 1.778 within a small tolerance, and restore both fields afterwards because they are shared static state. For the dress table it should check that the count equals the length of the keys and that each id finds its own key, for example KDressItemJapan finding "hat_japan_mo", which would catch entries being reordered.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's shared configuration: design resolution, screen, menu and message ids, host
  * message codes, score and achievement keys, level limits and dress item keys. Most values are
- * mutable static fields read at run time, while the host message and ad module codes are const and
- * so are compiled into the code that uses them. Two static methods at the end report version
+ * mutable static fields read at run time, while the host message and ad module codes, the screen
+ * ids and the dress item ids are const and so are compiled into the code that uses them. The
+ * design aspect, the screen count and the dress count are derived from the values they describe
+ * and can't be assigned. Two static methods at the end report version
  * flags, one of them derived from kTrailVersion.
  */
 using System;
@@ -20,26 +22,36 @@
 	public static float kDesignWidth = 960;
 	public static float kDesignHeight = 640;
 	/// <summary>
-	/// Computed once during static initialization, 960 / 640 = 1.5; field initializers run in
-	/// textual order, so the two fields above must stay declared first, and later changes to them
-	/// don't update this value.
-	/// </summary>
-	public static float kDesignAspect = kDesignWidth / kDesignHeight;
+	/// Width over height of the design resolution, 960 / 640 = 1.5 with the initial values. It is
+	/// worked out on each read, so it follows later changes to the two fields above, whatever
+	/// order they are declared in.
+	/// </summary>
+	public static float kDesignAspect
+	{
+		get
+		{
+			return kDesignWidth / kDesignHeight;
+		}
+	}
 
 	// Screen
-	public static int KScreenCount = 8;
-
-	/// <summary>
-	/// Screen ids run from 0 to 7, matching KScreenCount of 8.
-	/// </summary>
-	public static int KScreenSplash = 0;
-	public static int KScreenHome = 1;
-	public static int KScreenStage = 2;
-	public static int KScreenLevel = 3;
-	public static int KScreenGame = 4;
-	public static int KScreenOnline = 5;
-	public static int KScreenOption = 6;
-	public static int KScreenAbout = 7;
+	/// <summary>
+	/// Screen ids run from 0 without gaps, and KScreenCount below is derived from the last one.
+	/// </summary>
+	public const int KScreenSplash = 0;
+	public const int KScreenHome = 1;
+	public const int KScreenStage = 2;
+	public const int KScreenLevel = 3;
+	public const int KScreenGame = 4;
+	public const int KScreenOnline = 5;
+	public const int KScreenOption = 6;
+	public const int KScreenAbout = 7;
+
+	/// <summary>
+	/// Must be based on the last screen id; a screen added after KScreenAbout takes its place
+	/// here.
+	/// </summary>
+	public const int KScreenCount = KScreenAbout + 1;
 
 	// Technical Specifications
 	public static int KScreenResUnknown = 100;
@@ -182,20 +194,18 @@
 	public static int KMsgUnlockNewDress = 200;
 
 	// Dressing
-	public static int KDressCount = 6;
-
-	/// <summary>
-	/// Dress item ids index KDressKeys, so ids 0 to 5, the array's six entries and KDressCount must
-	/// stay in step.
-	/// </summary>
-	public static int KDressItemNone = 0;
-	public static int KDressItemIndian = 1;
-	public static int KDressItemDoctor = 2;
-	public static int KDressItemAmerica = 3;
-	public static int KDressItemChina = 4;
-	public static int KDressItemJapan = 5;
-	
-	public static string[] KDressKeys = {
+	/// <summary>
+	/// Dress item ids index KDressKeys, so each id needs its key at the same position in the
+	/// array. KDressCount follows the array by itself.
+	/// </summary>
+	public const int KDressItemNone = 0;
+	public const int KDressItemIndian = 1;
+	public const int KDressItemDoctor = 2;
+	public const int KDressItemAmerica = 3;
+	public const int KDressItemChina = 4;
+	public const int KDressItemJapan = 5;
+	
+	public static readonly string[] KDressKeys = {
 		"none",
 		"hat_indian_mo",
 		"hat_doctor_mo",
@@ -204,6 +214,17 @@
 		"hat_japan_mo"
 	};
 	
+	/// <summary>
+	/// Number of entries in KDressKeys, with the "none" entry included.
+	/// </summary>
+	public static int KDressCount
+	{
+		get
+		{
+			return KDressKeys.Length;
+		}
+	}
+	
 	public static Boolean EnableAd()
 	{
 		// Ads are enabled only when kTrailVersion is false; with its initial value of true this
